The receive path keeps pending bytes in a list of bytes. It adds each byte one at a time, copies every frame out with a range copy, and removes it from the front, which shifts everything behind it. A read holding many frames, or a large message arriving in pieces, therefore costs far more than it should on the socket's thread. A body length field with its top bit set is not caught either: it ends in an exception thrown out of the socket callback. Receiving should handle bytes in blocks, and a corrupt length should close the connection cleanly like any failed read.

Today every completed read is copied into the static `frames` list one byte at a time, in a loop over `e.BytesTransferred`. When the buffered bytes hold a whole frame, the loop calls `frames.GetRange(0, length).ToArray()` to copy it out and then `frames.RemoveRange(0, length)` to drop it from the front. Removing from the front of a list shifts every remaining element down. If one read carries several small frames, each frame pays for moving all the bytes behind it. After the login the read size becomes `MAX_RECIEVE_BUFFER_SIZE`, and a message larger than that builds up over several reads. In the first case the cost grows with the square of what is pending, and all of it runs inside `lock (sync)` on the socket's thread.

The second problem is in the same loop. The body length comes from `ReadInt(20)`, which ORs four bytes shifted into an `int`. When the byte at offset 20 is 0x80 or more, the result is negative. Take bytes 20 to 23 as FF FF FF F0. `ReadInt` gives -16, so `length` becomes 48 - 16 = 32. Forty-eight bytes are already buffered, so the second count check passes and a 32-byte frame is cut. The default case of `Dispatch` then computes `new byte[32 - 48]` and throws. With 80 00 00 00, `length` becomes 48 plus int.MinValue, a negative number, and `GetRange` throws first. Either way an exception leaves `Receive` from inside the socket's completion, the connection stays open, and the stream is still out of step.

I want to replace the list with a plain byte array and two indices, `head` and `tail`. The pending bytes are the ones between them. A read is appended at `tail` with `Buffer.BlockCopy`. A frame is taken by one block copy from `head`, and then `head` moves past it. Taking a frame no longer moves the bytes behind it. When a read does not fit after `tail`, the pending bytes are moved to the front once. Only when the pending bytes plus the new read are larger than the whole array does the array double, and it doubles as many times as needed. `Buffer.BlockCopy` handles overlapping ranges within one array, so the move to the front can copy the array onto itself.

I considered keeping the list and appending through `AddRange` over a segment of the read buffer. That fixes the byte-by-byte adding but leaves `RemoveRange(0, length)`, which is the expensive part. A `Queue<byte>` would make removal cheap, but it has no block copy out, so frames would again be built byte by byte. A `MemoryStream` would need a separate read position and careful compaction to serve the same purpose. An array with two indices is simpler than any of these, and it fits what the loop really does: peek at fixed offsets, take a prefix, append a suffix.

Reentrancy needs care. The existing comment explains that a send made while a frame is being dispatched can complete a read at once. `Receive` is then re-entered on the same thread. `lock` lets it in, and because `dispatching` is set, it only stores the bytes and returns. With the array, that nested `Append` may move the pending bytes to the front or replace the array. That is safe only if the outer loop holds no index or reference into the array across `Dispatch`. So `Take` copies the frame out and advances `head` before `Dispatch` runs. The loop also reads `head` and `tail` from the fields again on every pass, through `Pending` and `ReadInt`. I extend the comment to state this, because it is the one assumption a later change could easily break.

For the corrupt length, I read the body length into its own variable. If it is negative, the stream has lost its frame boundaries and no later frame can be found. The loop sets `ended` and breaks, and the existing `if (ended)` path after the `finally` calls `ImExit`, exactly as a failed read does. I also reject a body length above `int.MaxValue - length`, so adding the header size cannot overflow. Nothing new is raised to the app: a corrupt stream now looks to callers like a dropped connection, which is what it is.

I do not cap large positive lengths and I do not size the array in advance from the header. A length that is corrupt but positive would only make the code wait for bytes that never come, and the array grows only as bytes actually arrive. Allocating ahead on the word of a header could ask for gigabytes because of one bad byte. The doubling also guards itself: when the capacity is above `int.MaxValue / 2`, it jumps straight to what is needed instead of overflowing into an endless loop.

The array starts at `Consts.MAX_RECIEVE_BUFFER_SIZE`, the largest read a single completion can deliver. After a big message the array may have grown a lot. So whenever the pending bytes drop to nothing, `Reset` sets both indices back to zero. If the array has grown beyond four times its first size, `Reset` replaces it with one of that size, so one large message does not keep its memory for the rest of the session. `Take` calls `Reset` when it empties the buffer. `Begin` and `ImExit` call it in place of `frames.Clear()`. Resetting inside `Take` happens before `Dispatch`, so a nested append afterwards simply writes from index zero.

The rest of the loop keeps its shape. It still needs at least 12 bytes to read the command at offset 8. It still chooses the handshake or common header length, checks the pending count against the header and then against the whole frame, and returns right away when `Sockets.SocketClient` has become null during a dispatch. The check after the loop that raises `SOCKET_RECEIVE_BIG_MESSAGE` and moves `recvBufferSize` to the maximum now tests `Pending > 0` instead of `frames.Count > 0`, so it fires in exactly the same cases as before.

`ReadInt` keeps its meaning of an offset from the start of the pending bytes. It now adds `head` and indexes the array. It builds the value the same way, so a valid header gives the same values as today. For example, with a command at offset 8 that is not the handshake and bytes 00 00 00 10 at offset 20, the body length is 16 and the frame is 64 bytes, both before and after. `Dispatch` still receives a `byte[]` holding exactly the frame, so nothing past the framing changes.

The `using System.Collections.Generic` directive stays in place. I am not removing imports as part of this work, and keeping it costs nothing. The class summary gains one sentence saying that an impossible body length ends the connection the way a failed read does. The comment inside `Receive` gains the sentence about the frame being taken out before it is dispatched.

Edge cases: a read with `BytesTransferred` of zero or an error appends nothing, because `Append` returns when the count is zero or less. The `ended` handling is unchanged. A frame that exactly fills the buffer leaves `head` equal to `tail`, which resets the array. A read larger than the free space at the end but smaller than the space freed at the front only moves bytes and does not allocate.

A test should feed several frames through one read and check that each is dispatched in order. It should split one frame over many reads smaller than its header, and split a frame larger than the starting capacity so that the array has to grow. It should check that a length field of FF FF FF F0 closes the connection, with `Sockets.SocketClient` left null, instead of throwing out of `Receive`. It should also cover a read that arrives during a dispatch when the buffer is close to full, to exercise the move to the front while a frame is being processed.

@@ -12,7 +12,8 @@
     /// Reads what the server sends on the current socket: whole frames, a 56-byte handshake header or
     /// a 48-byte common header with the body of the length it gives (offset 20). It runs the
     /// handshake and the login, dispatches each body, and tells the app through iCallBack, on the
-    /// socket's thread.
+    /// socket's thread. A body length that no frame can have (its top bit set) means the stream is
+    /// out of step, and the connection ends as after a failed read.
     /// </summary>
     public class Receives
     {
@@ -34,7 +35,15 @@
         internal static AutoResetEvent received = new AutoResetEvent(false);
         internal static readonly object sync = new object();
 
-        private static List<byte> frames = new List<byte>();
+        /// <summary>
+        /// The bytes received and not yet dispatched: buffer[head] up to buffer[tail]. A read is
+        /// appended at tail and a whole frame is taken from head, so neither moves the other pending
+        /// bytes; they are moved to the front only when a read no longer fits behind them, and the
+        /// buffer doubles only when the pending bytes themselves outgrow it.
+        /// </summary>
+        private static byte[] buffer = new byte[Consts.MAX_RECIEVE_BUFFER_SIZE];
+        private static int head;
+        private static int tail;
         private static bool dispatching;
         private static bool ended;
         private static bool firstLogin;
@@ -48,7 +57,7 @@
             lock (sync)
             {
                 reading = 0;
-                frames.Clear();
+                Reset();
                 ended = false;
                 Sockets.roundStarted = false;
                 Data.runningOldStatus = Consts.E_RUNNING_STATUS.HANDSHAKE_FIRST;
@@ -65,27 +74,36 @@
                 {
                     ended = true;
                 }
-                for (int i = 0; i < e.BytesTransferred; i++)
-                {
-                    frames.Add(e.Buffer[e.Offset + i]);
-                }
+                Append(e.Buffer, e.Offset, e.BytesTransferred);
                 // A read that completed at once inside a send of the frame being dispatched leaves
                 // its bytes, or the end of the connection, to the loop below, which takes them after
-                // that frame.
+                // that frame. That frame is copied out and head moved past it before it is
+                // dispatched, so appending then moves no byte the loop still relies on.
                 if (dispatching) return;
                 dispatching = true;
                 try
                 {
-                    while (frames.Count >= 12)
+                    while (Pending >= 12)
                     {
                         int cmd = ReadInt(8);
                         int length = cmd == (int)Consts.E_HEADER_CMD.HEADER_CMD_HANDSHAKE
                             ? (int)Consts.E_HEADER_LENGTH.HANDSHAKE_HEADER_LENGTH : (int)Consts.E_HEADER_LENGTH.COMMON_HEADER_LENGTH;
-                        if (frames.Count < length) break;
-                        if (cmd != (int)Consts.E_HEADER_CMD.HEADER_CMD_HANDSHAKE) length += ReadInt(20);
-                        if (frames.Count < length) break;
-                        byte[] frame = frames.GetRange(0, length).ToArray();
-                        frames.RemoveRange(0, length);
+                        if (Pending < length) break;
+                        if (cmd != (int)Consts.E_HEADER_CMD.HEADER_CMD_HANDSHAKE)
+                        {
+                            // A body length with its top bit set reads as negative here. No frame has
+                            // one, so the stream is out of step with its frames and no later frame can
+                            // be found in it: the connection ends as after a failed read.
+                            int bodyLength = ReadInt(20);
+                            if (bodyLength < 0 || bodyLength > int.MaxValue - length)
+                            {
+                                ended = true;
+                                break;
+                            }
+                            length += bodyLength;
+                        }
+                        if (Pending < length) break;
+                        byte[] frame = Take(length);
                         Dispatch((Consts.E_HEADER_CMD)cmd, frame);
                         if (Sockets.SocketClient == null) return;
                     }
@@ -99,7 +117,7 @@
                     ImExit();
                     return;
                 }
-                if (frames.Count > 0)
+                if (Pending > 0)
                 {
                     recvBufferSize = Consts.MAX_RECIEVE_BUFFER_SIZE;
                     Raise(Consts.E_CALLBACK_TYPE.SOCKET_RECEIVE_BIG_MESSAGE, null);
@@ -108,9 +126,81 @@
             received.Set();
         }
 
+        /// <summary>
+        /// Reads the big-endian int at index, counted from the first pending byte.
+        /// </summary>
         private static int ReadInt(int index)
         {
-            return (frames[index] << 24) | (frames[index + 1] << 16) | (frames[index + 2] << 8) | frames[index + 3];
+            int i = head + index;
+            return (buffer[i] << 24) | (buffer[i + 1] << 16) | (buffer[i + 2] << 8) | buffer[i + 3];
+        }
+
+        /// <summary>
+        /// The number of bytes received and not yet taken as a frame.
+        /// </summary>
+        private static int Pending
+        {
+            get { return tail - head; }
+        }
+
+        /// <summary>
+        /// Appends count bytes of source, from offset, behind the pending ones. The pending bytes
+        /// are moved to the front when the read does not fit behind them, and into a larger buffer
+        /// only when they and the read together do not fit in the present one.
+        /// </summary>
+        private static void Append(byte[] source, int offset, int count)
+        {
+            if (count <= 0) return;
+            if (tail + count > buffer.Length)
+            {
+                int pending = tail - head;
+                int needed = pending + count;
+                if (needed > buffer.Length)
+                {
+                    int capacity = buffer.Length;
+                    while (capacity < needed)
+                    {
+                        capacity = capacity > int.MaxValue / 2 ? needed : capacity * 2;
+                    }
+                    byte[] grown = new byte[capacity];
+                    Buffer.BlockCopy(buffer, head, grown, 0, pending);
+                    buffer = grown;
+                }
+                else
+                {
+                    Buffer.BlockCopy(buffer, head, buffer, 0, pending);
+                }
+                head = 0;
+                tail = pending;
+            }
+            Buffer.BlockCopy(source, offset, buffer, tail, count);
+            tail += count;
+        }
+
+        /// <summary>
+        /// Removes the first length pending bytes and returns them as one frame.
+        /// </summary>
+        private static byte[] Take(int length)
+        {
+            byte[] frame = new byte[length];
+            Buffer.BlockCopy(buffer, head, frame, 0, length);
+            head += length;
+            if (head == tail) Reset();
+            return frame;
+        }
+
+        /// <summary>
+        /// Drops the pending bytes. A buffer that grew for a big message goes back to its first
+        /// size, so that one message does not hold its memory for the rest of the session.
+        /// </summary>
+        private static void Reset()
+        {
+            head = 0;
+            tail = 0;
+            if (buffer.Length > Consts.MAX_RECIEVE_BUFFER_SIZE * 4)
+            {
+                buffer = new byte[Consts.MAX_RECIEVE_BUFFER_SIZE];
+            }
         }
 
         private static void Dispatch(Consts.E_HEADER_CMD cmd, byte[] frame)
@@ -275,7 +365,7 @@
             lock (sync)
             {
                 Data.runningOldStatus = Consts.E_RUNNING_STATUS.LOGOUT;
-                frames.Clear();
+                Reset();
                 if (Sockets.SocketClient != null)
                 {
                     Sockets.SocketClient.Close();
